The bolted plate plastic section modulus only handles an odd n_p. Its expression always deducts a hole at mid-depth, but with an even n_p the holes sit either side of the middle and none falls there. For ordinary spacings the value then comes out too high, which is unsafe for a capacity check.

Please support an even n_p in both the factored and the plain calculation, with the modulus matching the actual hole positions. The logged working should show the expression really used. Results and log text for an odd n_p must stay exactly as they are.

Both Calc overloads evaluate one fixed expression: t_p/4 times L squared, less s_p * d_h * (n_p squared minus 1), less d_h squared. The factored overload multiplies that by TimesFactor and the other does not. Neither looks at what kind of number n_p is, so a count of 2 goes through the same arithmetic as a count of 3.

The shape of the expression tells me which layout it describes. If holes of size d_h are spaced s_p apart symmetrically about the middle of L, an odd count puts one hole exactly on the middle and the rest at s_p, 2 * s_p and so on either side. The distances of those outer holes sum to s_p * (n_p squared minus 1) / 4, which gives the middle term, and the central hole, cut in half by the axis, gives the d_h squared term. With an even count the holes sit at half a spacing, one and a half spacings and so on. No hole straddles the middle, the distances sum to s_p * n_p squared / 4, and the bracket should be L squared less s_p * d_h * n_p squared.

The example already in the factored overload is a good check. With t_p 10, L 200, s_p 70, d_h 22 and n_p 3 the present line gives 2.5 * (40000 - 12320 - 484) = 67990. By hand, the gross plate is 100000, the two outer holes take 2 * 220 * 70 = 30800 and the central one takes 1210, which leaves 67990 again. The odd case is right and must not move.

With n_p 2 and the rest unchanged, the present line gives 2.5 * (40000 - 4620 - 484) = 87240. By hand, two holes 35 from the middle take 2 * 220 * 35 = 15400, leaving 84600. The new even form gives 2.5 * (40000 - 6160) = 84600, which agrees. In general the present value is off by t_p/4 * d_h * (s_p - d_h), here 2640, and that is on the high side whenever the spacing exceeds the hole size. An overstated section modulus is the wrong direction for a design check, so this is worth more than a remark in the comments.

I could make the even form opt-in through a flag or a separate method, leaving the existing overloads alone. I decide against it because n_p already carries the information: a flag could contradict the count, and any caller that did not learn about it would keep the high value. The signatures therefore stay as they are and the parity of n_p picks the form. Callers that pass an even n_p will get a different number, and that is the point of the request. It still has to be checked whether some caller already compensates for an even count on its own; if one does, that compensation has to go.

The bracket moves into one private helper, BracketTerm, so the two overloads cannot drift apart. For an odd count I keep the original expression with its order of subtraction, and the t_p / 4 and TimesFactor multiplications stay outside as today. Gathering the deductions into a single sum first would be algebraically equal but could change the last bit of a double, and I want odd results to be identical rather than merely close.

The log needs the same decision. Both branches of WriteToLog pass a fixed format string that spells out the minus 1 and the trailing d_h squared, so correcting only the arithmetic would print working that does not lead to the printed result. Each branch gets a second string for the even form. It uses the same slot numbers as the odd one, only dropping the minus 1 and the last term, so the argument list that follows serves both and the odd text is untouched. The choice goes through the same IsEvenCount helper as the calculation, which keeps the two in step.

n_p is a double, so parity is tested with n_p % 2 == 0. A value that is not whole fails that test and keeps today's expression, which avoids rounding or rejecting anything the method accepts now. Zero counts as even and gives the gross plate, 100000 for the example dimensions, where the present line yields 102640, more than the plate without holes. With n_p 1 the odd form still applies. A negative bracket is still returned as it is, in line with the existing comment.

A test should pin 67990 for n_p 3 and 84600 for n_p 2 through the plain overload, then 135980 and 169200 with a TimesFactor of 2, so both overloads are covered for both parities. A case with n_p 1 and one with n_p 0 would hold the ends. For the log, the useful check is that the even text has neither the minus 1 nor the final d_h squared, and that the odd text is unchanged in the factored and plain forms alike. The opening comment states a single formula, so it has to describe both as well.

@@ -1,6 +1,8 @@
 /*
- * Computes a plastic section modulus from t_p, L, s_p, d_h and n_p. The formula is t_p/4 times the
- * result of L squared less s_p * d_h * (n_p squared minus 1) less d_h squared, optionally scaled
+ * Computes a plastic section modulus from t_p, L, s_p, d_h and n_p. For an odd n_p the formula is
+ * t_p/4 times the result of L squared less s_p * d_h * (n_p squared minus 1) less d_h squared. For
+ * an even n_p it is t_p/4 times the result of L squared less s_p * d_h * n_p squared, as no hole
+ * then lies at mid-depth. Either form is optionally scaled
  * by a factor. Both Calc overloads compute the value and then log the working at medium priority
  * through one writer when logging is active.
  */
@@ -16,6 +18,28 @@
     public class EqBoltedPlatePlasticSectionModulus : EqEquation
     {
         /// <summary>
+        /// <para>Tells whether n_p is even, so that no hole lies at mid-depth</para>
+        /// </summary>
+        private static bool IsEvenCount(double n_p)
+        {
+            // A value that is not whole is not even and takes the odd form.
+            return n_p % 2 == 0;
+        }
+
+        /// <summary>
+        /// <para>Calculates the bracket that is multiplied by t_p/4</para>
+        /// </summary>
+        private static double BracketTerm(double L, double s_p, double d_h, double n_p)
+        {
+            // Even: the holes lie at s_p/2, 3*s_p/2, ... either side of mid-depth.
+            if (IsEvenCount(n_p))
+                return Math.Pow(L, 2) - s_p * d_h * Math.Pow(n_p, 2);
+
+            // Odd: one hole is centred on mid-depth and accounts for the d_h squared term.
+            return Math.Pow(L, 2) - s_p * d_h * (Math.Pow(n_p, 2) - 1) - Math.Pow(d_h, 2);
+        }
+
+        /// <summary>
         /// <para>Writes in the log the development of equation</para>
         /// </summary>
         private static void WriteToLog(double TimesFactor,double t_p, double L, double s_p, double d_h, double n_p, double Result)
@@ -24,7 +48,11 @@
             // "{9}{1}2{1}" renders the {9} symbol with an exponent of 2.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/4*({9}{1}2{1} - {10}*{11}*({12}{1}2{1} - 1) - {11}{1}2{1})) = {7} * ({13}/4*({14}{1}2{1} - {15}*{16}*({17}{1}2{1} - 1) - {16}{1}2{1})) = {5}{18}{5}", new[] { 
+                // The even and the odd string use the same slots, so one argument list serves both.
+                string Format = IsEvenCount(n_p)
+                    ? "{6} = {7} * ({8}/4*({9}{1}2{1} - {10}*{11}*{12}{1}2{1})) = {7} * ({13}/4*({14}{1}2{1} - {15}*{16}*{17}{1}2{1})) = {5}{18}{5}"
+                    : "{6} = {7} * ({8}/4*({9}{1}2{1} - {10}*{11}*({12}{1}2{1} - 1) - {11}{1}2{1})) = {7} * ({13}/4*({14}{1}2{1} - {15}*{16}*({17}{1}2{1} - 1) - {16}{1}2{1})) = {5}{18}{5}";
+                AddEquationToLog(Format, new[] { 
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName((Variable)684),
                     TimesFactor.ToSmartString(),
@@ -40,7 +68,10 @@
             {
                 // The plain form has no factor slot, so every later index is one lower than in the
                 // factored string above.
-                AddEquationToLog("{6} = {7}/4*({8}{1}2{1} - {9}*{10}*({11}{1}2{1} - 1) - {10}{1}2{1}) = {12}/4*({13}{1}2{1} - {14}*{15}*({16}{1}2{1} - 1) - {15}{1}2{1}) = {5}{17}{5}", new[] { 
+                string Format = IsEvenCount(n_p)
+                    ? "{6} = {7}/4*({8}{1}2{1} - {9}*{10}*{11}{1}2{1}) = {12}/4*({13}{1}2{1} - {14}*{15}*{16}{1}2{1}) = {5}{17}{5}"
+                    : "{6} = {7}/4*({8}{1}2{1} - {9}*{10}*({11}{1}2{1} - 1) - {10}{1}2{1}) = {12}/4*({13}{1}2{1} - {14}*{15}*({16}{1}2{1} - 1) - {15}{1}2{1}) = {5}{17}{5}";
+                AddEquationToLog(Format, new[] { 
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName((Variable)684),
                     Nomenclature.DisplayName((Variable)593),
@@ -61,7 +92,9 @@
             // Example: t_p 10, L 200, s_p 70, d_h 22, n_p 3 gives 2.5 * (40000 - 70*22*8 - 484) =
             // 2.5 * (40000 - 12320 - 484) = 2.5 * 27196 = 67990. A TimesFactor of 2 doubles it to
             // 135980.
-            Double Result = TimesFactor * (t_p / 4 * (Math.Pow(L, 2) - s_p * d_h * (Math.Pow(n_p, 2) - 1) - Math.Pow(d_h, 2)));
+            // With n_p 2 instead, the even form gives 2.5 * (40000 - 70*22*4) = 2.5 * 33840 = 84600,
+            // and a TimesFactor of 2 doubles it to 169200.
+            Double Result = TimesFactor * (t_p / 4 * BracketTerm(L, s_p, d_h, n_p));
             if (IsLogginActive())
                 WriteToLog(TimesFactor,t_p, L, s_p, d_h, n_p, Result);
 
@@ -76,7 +109,8 @@
             // t_p is a double, so t_p / 4 is not integer division. With n_p 1 the middle term
             // vanishes, leaving t_p/4 * (L squared - d_h squared). The value is returned unclamped
             // even if the bracket goes negative.
-            Double Result = t_p / 4 * (Math.Pow(L, 2) - s_p * d_h * (Math.Pow(n_p, 2) - 1) - Math.Pow(d_h, 2));
+            // With n_p 0, which counts as even, the result is t_p/4 * L squared.
+            Double Result = t_p / 4 * BracketTerm(L, s_p, d_h, n_p);
             if (IsLogginActive())
                 WriteToLog(1,t_p, L, s_p, d_h, n_p, Result);
 
